The telemetry audit's "kept separate" figure silently includes the surfaces that also appear under the update protection and protected labels, so a reader who adds up the labels gets more than the total. Offer a text that says what the kept-separate figure consists of. The existing counts and labels must stay as they are.

SeparateReviewCount is whatever remains once the managed and lockdown candidate surfaces are subtracted from the total. The comment above it works through the current catalog: 31 − 5 − 12 = 14, made up of 7 separate boundaries, 3 update guards, 3 protected and 1 observe-only. The overlap is therefore deliberate, but only the comment explains it. The texts read "14 kept separate", "3 need update protection" and "3 protected from automatic changes", as if these were disjoint groups. Adding 5, 12, 14, 3 and 3 gives 37, not 31.

Narrowing SeparateReviewCount to the remainder would make the sum work, but it would change a documented figure and the label the card view model already passes on. Rewording SeparateReviewCountLabel has the same drawback. I prefer an additional text, SeparateReviewBreakdownLabel, which starts with the existing label and then names its parts. It reuses UpdateSensitiveCountLabel and ProtectedCountLabel, so the wording cannot drift from the labels beside it. The rest comes from a new OtherSeparateCount, obtained by subtraction like SeparateReviewCount itself. That way a disposition added to the catalog later falls into the remainder and the parts still add up.

With the current counts, SeparateReviewCountLabel gives "14 kept separate" and continues to do so. The new text gives "14 kept separate: 3 need update protection, 3 protected from automatic changes, 8 for other reasons", where 8 covers the 7 boundaries and the observe-only surface. If the protected group were empty and the other two parts stayed at 3 and 8, it would read "11 kept separate: 3 need update protection, 8 for other reasons". Empty groups are skipped because a zero explains nothing in a breakdown. If every group is empty, the text falls back to the plain label, so no colon is left dangling.

Collecting the parts needs a list, hence the import of System.Collections.Generic. The card view model exposes each text through a property of its own, so it needs one more before the breakdown can appear on screen; that is a separate step. A test should pin the full sentence for the current catalog, check that OtherSeparateCount, UpdateSensitiveCount and ProtectedCount sum to SeparateReviewCount, and confirm that SeparateReviewCountLabel is unchanged.

@@ -3,6 +3,8 @@
  * the read-only compatibility telemetry audit. Every property is recomputed from the catalog each
  * time it is read.
  */
+using System.Collections.Generic;
+
 namespace Molds.Core.Privacy;
 
 public static class CompatibilityTelemetryAuditPresentation
@@ -23,6 +25,10 @@
     /// 12 = 14: 7 separate boundaries, 3 update guards, 3 protected and 1 observe-only.
     /// </summary>
     public static int SeparateReviewCount => SurfaceCount - ExistingActionCount - LockdownCandidateCount;
+    /// <summary>
+    /// The kept-separate surfaces that are neither update-sensitive nor protected.
+    /// </summary>
+    public static int OtherSeparateCount => SeparateReviewCount - UpdateSensitiveCount - ProtectedCount;
     public static string Overview => $"This read-only audit lists {SurfaceCount} configured Windows telemetry surfaces without changing anything.";
     public static string Scope =>
         "The audit maps privacy policies, background components, scheduled checks, and protected Windows diagnostics; individual readings can be unavailable.";
@@ -34,4 +40,21 @@
     public static string SeparateReviewCountLabel => $"{SeparateReviewCount} kept separate";
     public static string UpdateSensitiveCountLabel => $"{UpdateSensitiveCount} need update protection";
     public static string ProtectedCountLabel => $"{ProtectedCount} protected from automatic changes";
+    /// <summary>
+    /// Names the groups inside the kept-separate figure, because two of them also have their own
+    /// labels. Empty groups are left out; without any group only the plain label remains.
+    /// </summary>
+    public static string SeparateReviewBreakdownLabel
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (UpdateSensitiveCount > 0) parts.Add(UpdateSensitiveCountLabel);
+            if (ProtectedCount > 0) parts.Add(ProtectedCountLabel);
+            if (OtherSeparateCount > 0) parts.Add($"{OtherSeparateCount} for other reasons");
+            return parts.Count == 0
+                ? SeparateReviewCountLabel
+                : $"{SeparateReviewCountLabel}: {string.Join(", ", parts)}";
+        }
+    }
 }
